The fire charge's trails only fan out properly when the dash runs along world Z; on an X dash they line up behind one another and the wake looks thin. The wake should spread across any heading, and a dash with no horizontal travel should still show flames around the body.

The rig is positioned from the event but never given an orientation in Initialize, so its local axes stay those of the world. Each trail is then offset by (i - 2) * radius * 0.34f on local x, which is only sideways if the dash happens to run along Z. LateUpdate, by contrast, derives its own forward and side from effect.to and effect.from every frame, so the flame lines follow the heading while the trails do not. That derivation has a gap of its own: with equal x and z it normalizes a zero vector, and the flames collapse to the centre.

Take a dash from (0, 0, 0) to (10, 0, 0) with radius 1.032. Today the outer trails sit at world x offsets of -0.70 and 0.70, directly along the travel, and all five share the same z. Once the rig faces the dash, its right axis is (0, 0, -1), so those two land at z offsets of 0.70 and -0.70, across the path. A dash towards +Z keeps the placement it has now. For an event whose from and to are both (5, 0, 5), forward and side are both zero today; afterwards they are unit vectors taken from the actor's facing.

I prefer turning the whole rig once to computing a world offset for each trail. The trails are already parented to it, and the flame loop can read transform.forward and transform.right, so both parts share one direction. For a flat heading, transform.right equals the cross product used now, so ordinary dashes keep their flame shape. The direction is flattened first, which makes the turn a pure yaw and leaves the height offsets vertical.

LookRotation should not receive a zero vector, hence the length check. Without a usable dash I fall back to the actor's flattened facing, and if the actor is missing or faces straight up, the rig keeps its default orientation, which still gives a valid forward. The other children of the rig turn with it too, which is probably invisible but worth checking by eye. A test should pin the trail offsets for an X dash and a Z dash, and a non-zero forward when from equals to.

@@ -110,6 +110,17 @@
             // units use the 0.65 floor.
             radius = Mathf.Max(0.65f, height * 0.43f);
             transform.position = e.from + Vector3.up * height * 0.48f;
+            // The rig faces along the dash, flattened to the ground plane. A dash without
+            // horizontal travel has no direction of its own and takes the actor's facing.
+            Vector3 dash = e.to - e.from;
+            dash.y = 0f;
+            if (dash.sqrMagnitude < 0.0001f && actor != null)
+            {
+                dash = actor.transform.forward;
+                dash.y = 0f;
+            }
+            if (dash.sqrMagnitude >= 0.0001f)
+                transform.rotation = Quaternion.LookRotation(dash);
 
             flames = new LineRenderer[7];
             for (int i = 0; i < flames.Length; i++)
@@ -142,6 +153,7 @@
             {
                 var trailObject = new GameObject("Estela persistente " + i);
                 trailObject.transform.SetParent(transform, false);
+                // Local x runs across the dash, so the trails fan out sideways on any heading.
                 // With radius 1.032 the trails sit at x = -0.70, -0.35, 0, 0.35 and 0.70, and the
                 // odd-numbered ones are raised by 13% of the height.
                 trailObject.transform.localPosition = new Vector3((i - 2) * radius * 0.34f,
@@ -248,12 +260,10 @@
                 var flame = flames[f];
                 flame.enabled = sustaining;
                 if (!sustaining) continue;
-                // forward points along the dash direction, flattened to the ground plane; if from and
-                // to share x and z it becomes zero and the flames collapse to the centre.
-                Vector3 forward = effect.to - effect.from;
-                forward.y = 0f;
-                forward.Normalize();
-                Vector3 side = Vector3.Cross(Vector3.up, forward);
+                // Initialize turned the rig to face along the dash, so its own axes give the
+                // direction of travel and the horizontal across it.
+                Vector3 forward = transform.forward;
+                Vector3 side = transform.right;
                 // The seven flames are spaced 2π/7 (about 0.9 rad) around the dash axis and all
                 // rotate at 3 rad/s.
                 float phase = f * Mathf.PI * 2f / flames.Length + t * 3f;
